Every paged list in the document library needs two separate calls, one for the record total and one for the rows. The caller has to pass the same filters to both, and in the document and moderation lists the two calls order their arguments differently. A mismatch compiles, then gives a pager that disagrees with its grid. Callers should be able to ask once, with one set of filters, and get the rows, the total and the number of pages, with one thing to dispose. Cover documents, versions, moderation, document tracks, and document, folder and category statistics. Existing calls and concrete providers must keep working unchanged.

The contract offers each paged list as a pair: a count that returns an int and a paging query that returns an IDataReader. Nothing ties the two together except a comment saying that they share filters. A page that shows a grid with a pager has to call both, repeat every filter, and then work out the number of pages itself. The need is for one request that carries one set of filters and gives back everything a paged list requires.

The awkwardness is sharpest for the moderation queue. SelectDocumentModerateCount takes user id, portal, two timestamps, status, moderator id and roles. SelectDocumentModeratePaging puts the sort expression, page number and page size straight after the timestamps, in front of the status. So iDocumentModerateStatus is the fifth argument of one and the eighth of the other, surrounded by other ints. Swapping the status with the page number, for instance, is something the compiler accepts without complaint.

SelectDocumentPaging has a similar shape: the sort and page arguments come right after the folder-or-category id, and the three flags follow, with a user id between the second and the third. Its comment says it shares the id and the flags with SelectDocumentCount and adds the user id. If a caller passes bIsFlatView as true in one call and false in the other, both calls succeed and the total simply describes a different list from the rows.

The other pairs keep the filters in front and append the sort and page arguments, so ordering is less of a trap there. The repetition still matters for the three statistics lists, because they take a timestamp window. A caller that writes DateTime.Now as the end of the window in each call gets two slightly different windows, and a record stamped between them falls into the rows but not into the total. Taking the window once as a parameter removes that.

My first constraint is that SqlDataProvider derives from this class, and any new abstract member stops it from compiling until it supplies an override. So the new members have bodies here and are built only from the count and paging members that every provider already implements. I make them virtual, because a provider that can fetch the total and the rows in one round trip should be free to do so.

An alternative is to change the paging members themselves, either by reordering their arguments or by giving them an out parameter for the total. That breaks the overrides and every present caller for the sake of tidiness. I leave all the existing signatures alone and put the consistent order, filters first and then sort, page number and page size, only in the new members.

The result needs a type of its own, since a reader cannot carry a total. I nest PagedResult inside DataProvider so that it does not claim a general name in the whole namespace. It holds the reader, the total and the page size, and it implements IDisposable by disposing the reader. The folder section already tells callers to wrap readers in a using block, and I extend that advice so it is clear that a paged result is disposed in place of its reader.

Order inside each new member matters. The count runs first and the paging query second. If the count throws, no reader has been opened, so nothing leaks; if the paging query throws, the only thing obtained so far is an int. Running them the other way round would need a try block in seven places to close the reader when the count fails.

For the number of pages I use (iTotalRecords - 1) / iPageSize + 1, with zero returned when the total or the page size is not positive. Take 41 documents in a folder with a page size of 20. Today the caller receives 41 from one call and a reader from another, and has to do the division itself. With the new member, TotalRecords is 41 and PageCount is 40 / 20 + 1, which is 3. With exactly 40 documents it is 39 / 20 + 1, which is 2, so no empty last page appears. This form also avoids the overflow that adding the page size to a very large total could cause.

An empty list gives a total of 0 and a PageCount of 0, and the paging query still runs. I considered skipping it, but then Reader would have to be null or some substitute, and a grid bound to it would need a special case. A page size of 0 is passed to the paging query exactly as given; only PageCount treats it specially, because otherwise the property would fail with a division by zero. Whether a concrete provider does anything sensible with that size is its own business.

I deliberately do not correct a page number that lies beyond the end. These lines do not say whether the first page is 0 or 1, so clamping here would mean guessing a convention that the database side probably fixes. The number goes through untouched, and a caller who asks for page 9 of a three-page list gets whatever the paging query returns today, plus a PageCount that lets it notice.

The two queries are still separate, so a document deleted between them can leave the total one higher than what the rows reflect. That window exists for callers today as well, and I do not claim to close it. What disappears is the disagreement caused by different arguments. A provider that needs a consistent snapshot can override the member and build its own PagedResult, which is why the constructor is public.

One difference stays inside the document list: the user id goes only to SelectDocumentPaging, because the count has no such parameter. I say so in the comment on the new member, since a reader would otherwise wonder why one argument is used once. The opening description of the file also has to mention the new kind of return value, as it currently lists only readers, ints, bools and nothing.

A test can use a small provider subclass that records the arguments it receives and returns a fixed total and a stub reader. It should give every filter a distinct value and check that each lands in the right position of both calls, with moderation and documents as the most important cases. It should also pin the order of count before paging, that disposing the result disposes the reader, and PageCount for totals of 0, 1, 40 and 41 at size 20, which are 0, 1, 2 and 3, as well as 0 for a page size of 0.

@@ -5,7 +5,9 @@
  * through DotNetNuke's Reflection helper and keeps it in a shared static field. Every caller
  * reaches the database through Instance(), since an abstract class cannot be created directly.
  * Queries return IDataReader, counts return int, two moderation checks return bool, inserts return
- * an int, and updates and deletes return nothing.
+ * an int, and updates and deletes return nothing. Each list that has both a count and a paging
+ * query also has a combined member, implemented here on top of those two, that takes the filters
+ * once and returns a PagedResult.
  */
 using System;
 using System.Data;
@@ -61,6 +63,72 @@
             return objProvider;
         }
 
+        #region PagedResult
+
+        /// <summary>
+        /// One page of a list together with the number of records in the whole list. It owns the
+        /// open reader, so callers wrap this object in a using block instead of the reader.
+        /// </summary>
+        public sealed class PagedResult : IDisposable
+        {
+            private readonly IDataReader oReader;
+            private readonly int iTotalRecords;
+            private readonly int iPageSize;
+
+            /// <summary>
+            /// Public so that a concrete provider that overrides one of the combined members, for
+            /// example to fetch rows and total in one round trip, can build its own result.
+            /// </summary>
+            public PagedResult(IDataReader oReader, int iTotalRecords, int iPageSize)
+            {
+                this.oReader = oReader;
+                this.iTotalRecords = iTotalRecords;
+                this.iPageSize = iPageSize;
+            }
+
+            /// <summary>
+            /// The rows of the requested page, as returned by the paging query.
+            /// </summary>
+            public IDataReader Reader
+            {
+                get { return oReader; }
+            }
+
+            /// <summary>
+            /// The number of records on all pages, as returned by the count query.
+            /// </summary>
+            public int TotalRecords
+            {
+                get { return iTotalRecords; }
+            }
+
+            /// <summary>
+            /// The number of pages needed for all records; 0 when there are no records or when the
+            /// page size is not positive.
+            /// </summary>
+            public int PageCount
+            {
+                get
+                {
+                    if (iTotalRecords <= 0 || iPageSize <= 0)
+                    {
+                        return 0;
+                    }
+                    return (iTotalRecords - 1) / iPageSize + 1;
+                }
+            }
+
+            public void Dispose()
+            {
+                oReader.Dispose();
+            }
+        }
+
+        // The combined members below all run the count before the paging query, so that a failing
+        // count never leaves an open reader behind.
+
+        #endregion PagedResult
+
         #region FolderProvider
 
         //------------------------
@@ -79,7 +147,8 @@
         /// <summary>
         /// This and the following reader-returning members hand back an open IDataReader; ADO.NET
         /// readers hold their resources until disposed, so callers should wrap each one in a using
-        /// block.
+        /// block. Members that return a PagedResult are the exception: there the result is disposed
+        /// in place of its reader.
         /// </summary>
         public abstract IDataReader SelectFolderAll(bool bWithLevel, int iPortalId);
         public abstract IDataReader SelectFolderChildrenAll(int iFolderId, int iPortalId);
@@ -250,6 +319,18 @@
         /// SelectDocumentCount, then adds sort expression, page number, page size and a user id.
         /// </summary>
         public abstract IDataReader SelectDocumentPaging(int iFolderOrCategoryID, string sSortExpression, int iPageNumber, int iPageSize, bool bIsFolder, bool bIsFlatView, int iDORVATORUserID, bool bIsEditable);
+
+        /// <summary>
+        /// Combines SelectDocumentCount and SelectDocumentPaging for one set of filters. The user
+        /// id goes to the paging query only, since the count does not take one.
+        /// </summary>
+        public virtual PagedResult SelectDocumentPage(int iFolderOrCategoryID, bool bIsFolder, bool bIsFlatView, int iDORVATORUserID, bool bIsEditable, string sSortExpression, int iPageNumber, int iPageSize)
+        {
+            int iTotalRecords = SelectDocumentCount(iFolderOrCategoryID, bIsFolder, bIsFlatView, bIsEditable);
+            IDataReader oReader = SelectDocumentPaging(iFolderOrCategoryID, sSortExpression, iPageNumber, iPageSize, bIsFolder, bIsFlatView, iDORVATORUserID, bIsEditable);
+            return new PagedResult(oReader, iTotalRecords, iPageSize);
+        }
+
         public abstract IDataReader SelectDocument(int iDocumentId, int iDORVATORUserId);
         public abstract IDataReader SelectDocumentByFolderId(int iFolderId);
         /// <summary>
@@ -308,6 +389,16 @@
         public abstract IDataReader SelectDocumentVersionByDocumentId(int iDocumentId);
         public abstract IDataReader SelectDocumentVersionPaging(int iDocumentId, string sSortExpression, int iPageNumber, int iPageSize);
 
+        /// <summary>
+        /// Combines SelectDocumentVersionCount and SelectDocumentVersionPaging for one document.
+        /// </summary>
+        public virtual PagedResult SelectDocumentVersionPage(int iDocumentId, string sSortExpression, int iPageNumber, int iPageSize)
+        {
+            int iTotalRecords = SelectDocumentVersionCount(iDocumentId);
+            IDataReader oReader = SelectDocumentVersionPaging(iDocumentId, sSortExpression, iPageNumber, iPageSize);
+            return new PagedResult(oReader, iTotalRecords, iPageSize);
+        }
+
         //------------------------
         // INSERT
         //------------------------
@@ -342,6 +433,18 @@
         public abstract int SelectDocumentModerateCount(int iDORVATORUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, int iDocumentModerateStatus, int iDORVATORUserIdMod, string sDORVATORUserRoles);
         public abstract IDataReader SelectDocumentModeratePaging(int iDORVATORUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize, int iDocumentModerateStatus, int iDORVATORUserIdMod, string sDORVATORUserRoles);
 
+        /// <summary>
+        /// Combines SelectDocumentModerateCount and SelectDocumentModeratePaging for one set of
+        /// filters. The filters keep the order of the count, and the sort and page arguments come
+        /// last, unlike in the paging query.
+        /// </summary>
+        public virtual PagedResult SelectDocumentModeratePage(int iDORVATORUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, int iDocumentModerateStatus, int iDORVATORUserIdMod, string sDORVATORUserRoles, string sSortExpression, int iPageNumber, int iPageSize)
+        {
+            int iTotalRecords = SelectDocumentModerateCount(iDORVATORUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd, iDocumentModerateStatus, iDORVATORUserIdMod, sDORVATORUserRoles);
+            IDataReader oReader = SelectDocumentModeratePaging(iDORVATORUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize, iDocumentModerateStatus, iDORVATORUserIdMod, sDORVATORUserRoles);
+            return new PagedResult(oReader, iTotalRecords, iPageSize);
+        }
+
         //------------------------
         // UPDATE
         //------------------------
@@ -371,6 +474,17 @@
         public abstract int SelectDocumentTrackCount(int iFolderId, int iDORVATORUserId, int iPortalId);
         public abstract IDataReader SelectDocumentTrackPaging(int iFolderId, int iDORVATORUserId, int iPortalId, string sSortExpression, int iPageNumber, int iPageSize);
 
+        /// <summary>
+        /// Combines SelectDocumentTrackCount and SelectDocumentTrackPaging for one folder, user and
+        /// portal.
+        /// </summary>
+        public virtual PagedResult SelectDocumentTrackPage(int iFolderId, int iDORVATORUserId, int iPortalId, string sSortExpression, int iPageNumber, int iPageSize)
+        {
+            int iTotalRecords = SelectDocumentTrackCount(iFolderId, iDORVATORUserId, iPortalId);
+            IDataReader oReader = SelectDocumentTrackPaging(iFolderId, iDORVATORUserId, iPortalId, sSortExpression, iPageNumber, iPageSize);
+            return new PagedResult(oReader, iTotalRecords, iPageSize);
+        }
+
         //------------------------
         // INSERT-DELETE
         //------------------------
@@ -393,6 +507,18 @@
         /// window, followed by sort and page arguments.
         /// </summary>
         public abstract IDataReader SelectDocumentStatsPaging(int iFolderId, int iDORVATORUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize);
+
+        /// <summary>
+        /// Combines SelectDocumentStatsCount and SelectDocumentStatsPaging, so that rows and total
+        /// are always taken over the same timestamp window.
+        /// </summary>
+        public virtual PagedResult SelectDocumentStatsPage(int iFolderId, int iDORVATORUserId, int iPortalId, DateTime oDocumentStatsTimestampStart, DateTime oDocumentStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize)
+        {
+            int iTotalRecords = SelectDocumentStatsCount(iFolderId, iDORVATORUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd);
+            IDataReader oReader = SelectDocumentStatsPaging(iFolderId, iDORVATORUserId, iPortalId, oDocumentStatsTimestampStart, oDocumentStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize);
+            return new PagedResult(oReader, iTotalRecords, iPageSize);
+        }
+
         /// <summary>
         /// Takes one document id instead of a folder and portal, and has no paging arguments.
         /// </summary>
@@ -409,6 +535,18 @@
         /// Same filters as SelectFolderStatsCount plus sort expression, page number and page size.
         /// </summary>
         public abstract IDataReader SelectFolderStatsPaging(int iDORVATORUserId, int iPortalId, DateTime oFolderStatsTimestampStart, DateTime oFolderStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize);
+
+        /// <summary>
+        /// Combines SelectFolderStatsCount and SelectFolderStatsPaging, so that rows and total are
+        /// always taken over the same timestamp window.
+        /// </summary>
+        public virtual PagedResult SelectFolderStatsPage(int iDORVATORUserId, int iPortalId, DateTime oFolderStatsTimestampStart, DateTime oFolderStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize)
+        {
+            int iTotalRecords = SelectFolderStatsCount(iDORVATORUserId, iPortalId, oFolderStatsTimestampStart, oFolderStatsTimestampEnd);
+            IDataReader oReader = SelectFolderStatsPaging(iDORVATORUserId, iPortalId, oFolderStatsTimestampStart, oFolderStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize);
+            return new PagedResult(oReader, iTotalRecords, iPageSize);
+        }
+
         /// <summary>
         /// Narrows the statistics window to one folder and user, without paging.
         /// </summary>
@@ -426,6 +564,18 @@
         /// size.
         /// </summary>
         public abstract IDataReader SelectCategoryStatsPaging(int iDORVATORUserId, int iPortalId, DateTime oCategoryStatsTimestampStart, DateTime oCategoryStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize);
+
+        /// <summary>
+        /// Combines SelectCategoryStatsCount and SelectCategoryStatsPaging, so that rows and total
+        /// are always taken over the same timestamp window.
+        /// </summary>
+        public virtual PagedResult SelectCategoryStatsPage(int iDORVATORUserId, int iPortalId, DateTime oCategoryStatsTimestampStart, DateTime oCategoryStatsTimestampEnd, string sSortExpression, int iPageNumber, int iPageSize)
+        {
+            int iTotalRecords = SelectCategoryStatsCount(iDORVATORUserId, iPortalId, oCategoryStatsTimestampStart, oCategoryStatsTimestampEnd);
+            IDataReader oReader = SelectCategoryStatsPaging(iDORVATORUserId, iPortalId, oCategoryStatsTimestampStart, oCategoryStatsTimestampEnd, sSortExpression, iPageNumber, iPageSize);
+            return new PagedResult(oReader, iTotalRecords, iPageSize);
+        }
+
         /// <summary>
         /// Narrows the statistics window to one category and user, without paging.
         /// </summary>
